ProvideAd can run more than once on the same AdMob provider, for example when a layout rotates back to it. Each call overwrites the stored banner listeners without unsubscribing the previous ones. An earlier banner therefore keeps raising new-ad, no-ad, error and engagement notifications through this provider alongside the current one. Clean only releases the listeners of the most recent banner. The provider should report only for the banner it most recently handed out. Building a new banner, or cleaning, must release whichever banner was wired before. A rejected call, such as one with a missing AdUnit, must leave the current banner untouched.

Today ProvideAd validates AdUnit, builds a collapsed BannerAd and then creates four WeakEventListener objects. They cover AdReceived, AdFailed, AdPresentingScreen and AdLeavingApplication. It stores them in the four `_ad...Listener` fields and subscribes their OnEvent methods to the new control. Each listener's OnDetachAction captures that call's `control`, so detaching a listener unsubscribes it from the banner it was built for. Clean calls DetachToNull on all four fields and writes the result back.

That works while ProvideAd runs exactly once between Clean calls. It goes wrong on a second call. The fields are simply reassigned and nothing detaches the listeners already hooked to the first banner. The old banner still holds those listeners through its event delegates. When it fires, OnEventAction forwards to the provider, which raises OnNewAd, OnNoAd, OnAdError or OnAdEngaged as if the event came from the current ad. A later Clean can only reach the listeners still in the fields, which belong to the newest banner. The ones attached to the first banner are orphaned and stay subscribed as long as that banner lives.

This is more than theoretical. The example program hands an AdMob provider with AdUnit "nofill" to a Rotate helper, which probably asks the provider for a fresh ad each time it comes round. Take two ProvideAd calls without a Clean in between. Each banner then fails with NoFill and each reaches AdFailed through its own listener, so OnNoAd is raised twice for a single visible slot. If the first banner happens to receive an ad late, AdReceived makes that banner visible and raises OnNewAd, even though the caller has moved on to the second banner. After Clean, the first banner's listeners are still live.

What I want is a provider that owns at most one wired banner at a time. It should know which banner that is. Wiring a new banner should release the old one first, and releasing should be a single operation that ProvideAd and Clean share. I keep the WeakEventListener approach and the captured-control OnDetachAction exactly as they are. That mechanism is sound; the only gap is that the previous set of listeners is never fed to it.

To make this explicit, I add a private `_banner` field holding the BannerAd the four listeners are currently attached to, or null when none are. The wiring block in ProvideAd moves into a private AttachListeners method. That method takes the control, creates and subscribes the four listeners the same way as before and records the control in `_banner`. The four DetachToNull calls move from Clean into a private DetachListeners method, which also sets `_banner` back to null. Clean then simply calls DetachListeners. The order-independence comment moves with the calls it describes, and it stays true.

In ProvideAd, the release happens right after the AdUnit check and before the new banner is built, and only when `_banner` is not null. Putting it after validation matters. A call with a null or empty AdUnit still throws "Please include a correct 'AdUnit'." (with " Also in TestMode." appended when IsTest is set). It does so before touching anything, so the banner currently on screen keeps reporting. Had I released first, a bad call would silently disconnect a working ad.

I considered the alternative of filtering inside the handlers and ignoring events whose sender is not the current banner. That would leave stale listeners attached and keep old banners alive through their delegates, which is the part I actually want gone. It would also lean on the sender always being the BannerAd itself. The comment in AdReceived deliberately avoids that assumption, since OnNewAd is raised even when the cast fails. Detaching at the source avoids both problems and leaves the handlers alone.

I also considered calling Clean from ProvideAd instead of a private method. Clean is an override of the base provider's hook, and the base or a subclass may attach more meaning to it. Reusing it inside ProvideAd would mix the two roles. A private DetachListeners keeps the AdMob-specific teardown in one place without firing the base contract from inside ProvideAd.

The guard on `_banner` in ProvideAd exists because the fields start out null. DetachToNull is probably null-tolerant, since Clean can already be called before any ProvideAd. Still, checking `_banner` states the intent directly: there is something to release only when a banner is wired. Clean keeps calling the release unconditionally, exactly as it called DetachToNull unconditionally before. Calling Clean on a fresh provider therefore behaves as it does today, which matters for code like the tests that construct a bare provider.

A few edge cases. A released banner keeps whatever visibility it last had. I do not collapse it, because the caller owns its place in the layout and probably removes it anyway. Test mode is unchanged: the device id is still added to TestDeviceIDs before the listeners are attached. The returned control is still the same collapsed BannerAd with AdUnitID and LocationDescription set from AdUnit and CountryCode. AttachListeners records `_banner` alongside the listeners, so the two never drift apart. DetachListeners clears both together.

Walking the "nofill" case through the new lines, the first ProvideAd finds `_banner` null, builds banner A, attaches its four listeners and records A. The second call passes validation, finds A recorded and detaches A's four listeners, so A's AdFailed no longer reaches the provider. It then builds banner B and records it. A NoFill from B raises OnNoAd once and collapses B. Anything A raises afterwards goes nowhere. Under the present lines the same sequence raises OnNoAd once for each banner.

A second case is a call with AdUnit set to an empty string while banner B is wired. Today and after the change it throws before any control is built. After the change B stays recorded and its listeners stay attached, because the release sits below the throw.

Callers see one behavioural difference, and it is the one asked for. After a second ProvideAd, notifications come only from the newest banner, and Clean releases that banner's listeners and forgets it. Names that other code might use — AdUnit, AdUnitProperty, IsTest, Name, ProvideAd and Clean — keep their signatures. The file header comment about what Clean detaches becomes slightly inaccurate, so I extend it to mention that ProvideAd releases the previous banner. The comment about OnDetachAction capturing the control moves into AttachListeners and is reworded for the parameter.

A test should pin this down without a real ad network. Call ProvideAd twice on one provider, raise AdFailed with NoFill on the first returned banner, and assert that the provider's OnNoAd notification does not fire, while the same event on the second banner does fire it once. A second check should call ProvideAd with AdUnit cleared after a successful call, expect the exception, and verify that the earlier banner still reaches the provider. A third should confirm that Clean on a never-used provider still completes without throwing.

@@ -3,7 +3,8 @@
  * release it. ProvideAd builds a collapsed BannerAd from AdUnit and the base CountryCode, then
  * hooks four banner events through listener objects that forward to the private handlers. Those
  * handlers show or hide the banner and raise the base notifications for a new ad, no ad, an error
- * or engagement. Clean detaches the four listeners that ProvideAd stored.
+ * or engagement. Only one banner is wired at a time: ProvideAd first detaches the listeners of any
+ * banner it built before, and Clean detaches the listeners of the banner wired last.
  */
 namespace CYNOVIA.Phone.Ads.AdMob
 {
@@ -25,13 +26,17 @@
         /// </summary>
         public static readonly DependencyProperty AdUnitProperty = DependencyProperty.Register("AdUnit", typeof(string), typeof(AdMobAdProvider), null);
         /// <summary>
-        /// The listeners are kept in fields so that Clean can later unsubscribe them from the
-        /// banner they were attached to.
+        /// The listeners are kept in fields so that Clean, or the next ProvideAd call, can later
+        /// unsubscribe them from the banner they were attached to.
         /// </summary>
         private WeakEventListener<AdMobAdProvider, object, RoutedEventArgs> _adReceivedListener;
         private WeakEventListener<AdMobAdProvider, object, AdException> _adFailedListener;
         private WeakEventListener<AdMobAdProvider, object, RoutedEventArgs> _adPresentingScreenListener;
         private WeakEventListener<AdMobAdProvider, object, RoutedEventArgs> _adLeavingApplicationListener;
+        /// <summary>
+        /// The banner that the four listeners are currently attached to, or null when none is.
+        /// </summary>
+        private BannerAd _banner;
 
         public override string Name
         {
@@ -79,6 +84,14 @@
                 throw new Exception(msg);
             }
 
+            // A banner built by an earlier call stays subscribed until it is released here, so its
+            // events would otherwise keep reaching this provider next to the new banner's. The
+            // release runs after validation: a rejected call leaves the current banner wired.
+            if (this._banner != null)
+            {
+                this.DetachListeners();
+            }
+
             // The banner starts collapsed and becomes visible only when AdReceived fires.
             var control = new BannerAd
             {
@@ -94,8 +107,68 @@
                 control.TestDeviceIDs.Add(Convert.ToBase64String((byte[])DeviceExtendedProperties.GetValue(@"DeviceUniqueId")));
             }
 
-            // Each OnDetachAction captures this call's control, so detaching unsubscribes from
-            // exactly the banner built here.
+            this.AttachListeners(control);
+
+            return control;
+        }
+
+        public override void Clean()
+        {
+            this.DetachListeners();
+        }
+
+        private void AdReceived(object sender)
+        {
+            // The cast only guards the visibility change; OnNewAd is raised even if the sender is
+            // not a BannerAd.
+            var ad = sender as BannerAd;
+            if (ad != null)
+            {
+                ad.Visibility = Visibility.Visible;
+            }
+
+            this.OnNewAd();
+        }
+
+        private void AdFailed(object sender, AdException exception)
+        {
+            // Only NoFill is treated as having no ad and hides the banner; any other error code
+            // goes to OnAdError and leaves visibility unchanged.
+            if (exception.ErrorCode == ErrorCode.NoFill)
+            {
+                var ad = sender as BannerAd;
+                if (ad != null)
+                {
+                    ad.Visibility = Visibility.Collapsed;
+                }
+                this.OnNoAd();
+            }
+            else
+            {
+                this.OnAdError(exception);
+            }
+        }
+
+        private void AdPresentingScreen()
+        {
+            // Opening an ad screen and leaving the application both report the same engagement
+            // notification.
+            this.OnAdEngaged();
+        }
+
+        private void AdLeavingApplication(object sender, RoutedEventArgs e)
+        {
+            this.OnAdEngaged();
+        }
+
+        /// <summary>
+        /// Hooks the four banner events through weak listeners and remembers the banner, so that
+        /// DetachListeners later unsubscribes from exactly this control.
+        /// </summary>
+        private void AttachListeners(BannerAd control)
+        {
+            // Each OnDetachAction captures the control passed in, so detaching unsubscribes from
+            // exactly that banner.
             this._adReceivedListener = new WeakEventListener<AdMobAdProvider, object, RoutedEventArgs>(this)
             {
                 OnEventAction = (instance, source, args) => instance.AdReceived(source),
@@ -121,10 +194,14 @@
             };
             control.AdLeavingApplication += this._adLeavingApplicationListener.OnEvent;
 
-            return control;
-        }
-
-        public override void Clean()
+            this._banner = control;
+        }
+
+        /// <summary>
+        /// Unsubscribes the four listeners from the banner they were attached to and forgets that
+        /// banner. The banner itself keeps whatever visibility it last had.
+        /// </summary>
+        private void DetachListeners()
         {
             // Each field is replaced by whatever DetachToNull returns; the four calls do not
             // depend on one another's order.
@@ -132,50 +209,8 @@
             this._adLeavingApplicationListener = this._adLeavingApplicationListener.DetachToNull();
             this._adPresentingScreenListener = this._adPresentingScreenListener.DetachToNull();
             this._adReceivedListener = this._adReceivedListener.DetachToNull();
-        }
-
-        private void AdReceived(object sender)
-        {
-            // The cast only guards the visibility change; OnNewAd is raised even if the sender is
-            // not a BannerAd.
-            var ad = sender as BannerAd;
-            if (ad != null)
-            {
-                ad.Visibility = Visibility.Visible;
-            }
-
-            this.OnNewAd();
-        }
-
-        private void AdFailed(object sender, AdException exception)
-        {
-            // Only NoFill is treated as having no ad and hides the banner; any other error code
-            // goes to OnAdError and leaves visibility unchanged.
-            if (exception.ErrorCode == ErrorCode.NoFill)
-            {
-                var ad = sender as BannerAd;
-                if (ad != null)
-                {
-                    ad.Visibility = Visibility.Collapsed;
-                }
-                this.OnNoAd();
-            }
-            else
-            {
-                this.OnAdError(exception);
-            }
-        }
-
-        private void AdPresentingScreen()
-        {
-            // Opening an ad screen and leaving the application both report the same engagement
-            // notification.
-            this.OnAdEngaged();
-        }
-
-        private void AdLeavingApplication(object sender, RoutedEventArgs e)
-        {
-            this.OnAdEngaged();
+
+            this._banner = null;
         }
 
         ~AdMobAdProvider()
